A service that receives an edited BusinessProcessRef, AdministrativeDocumentTemplateRef, AdministrativeDossierTemplateRef or UserKey contract can only turn it into a brand-new entity. If the service has already loaded the record, it must copy the fields by hand, or work with the new entity and lose every value that the contract left null.

For these four types, please let callers write a contract onto an entity they already hold, through ApplyToEntity(dc, ent). The entity keeps its own Id and InternalUID, takes over VersionNumber, and follows the null rules that Transform uses today. The results of the existing Transform overloads must not change.

The overloads that turn a contract into an entity do two jobs in one body. They give the new object its identity, which means InternalUID, the MarkOld call and Id, and they copy the type's own fields and VersionNumber. The second job is useful on its own, but today no caller can reach it without also getting a new object. A service that has already loaded a record therefore has no mapping to call for it.

The gap matters most where a field is guarded. In the AdministrativeDocumentTemplateRef overload, a null Code on the contract skips the assignment, and the comment there says that the entity keeps its constructor value. On a fresh object that value is only a default. The code of the stored record is not involved at all, so a partially filled contract gives an entity that no longer knows it.

Take a contract with Id 12, Code null and VersionNumber 3, and a loaded document template with Id 12, Code "DOC-A" and VersionNumber 2. Under the present lines, Transform returns another entity with Id 12, VersionNumber 3 and whatever Code the constructor gave it. With the new method, the loaded entity itself ends up with VersionNumber 3 and still has Code "DOC-A", because the same null guard now protects a real value.

BusinessProcessRef behaves differently, and I want to keep that difference. BusinessProcessCode and Name are assigned without a check, so a contract with Id 5, Name null and BusinessProcessCode "BP1" gives an entity whose Name is null. Applied to a loaded entity with Id 5 and Name "Works", the same contract sets Name to null and BusinessProcessCode to "BP1". That clears a stored name, which is what an unguarded copy means, and the method's summary says so. Adding a guard there would make the two entry points disagree about one contract.

I put the field copies into ApplyToEntity, with one overload for each of the four types, and let the existing Transform overloads call it. The alternative is to leave Transform alone and write the assignments a second time. That is a smaller risk today, but a field added later to only one of the copies would silently go missing in the other. With a shared body, building an entity and updating one cannot drift apart.

I also considered a two-argument Transform overload. The header comment says that the list overloads pass the single-item Transform as a delegate to the base-class helpers, and other adapters, such as the ones for operations and catalogs, call Transform by that name as well. A second meaning under the same name makes those calls harder to read, because one form returns a new object and the other changes its argument. A separate name with a void return type makes the mutation obvious.

Id and InternalUID stay out of ApplyToEntity. They say which record an object is, and an entity that the caller already holds has its own. MarkOld stays out for a similar reason: it depends on the incoming Id when an entity is built, whereas a loaded entity probably has the right state already. The method does not compare the two Ids. The caller normally uses dc.Id to find the entity, and the summary of the first overload states that matching the two is the caller's job.

VersionNumber does belong in the copied set. It is probably what the persistence layer compares in order to detect a concurrent change, although that check is not something I can confirm from the adapter. If the loaded entity kept its own newer number, an edit based on an older read would look current when it is saved. Carrying the contract's number over gives the same value that Transform puts on a new entity, so both routes hand the same information to the save.

The order of assignments shifts slightly in two overloads. For BusinessProcessRef and UserKey, Id is now assigned before the other fields instead of just before VersionNumber. The two template types keep their order, since Id already comes first there. The final values are the same as long as the setters do not depend on each other, which is probably true for simple reference entities. It is still worth a quick look at the BusinessProcessRef and UserKey setters. VersionNumber remains the last assignment in all four cases.

UserKey needs a little more care because of its nested values. KeyType is converted without a check, and PermissionLevel is converted only when the contract carries one. On a loaded key, a null PermissionLevel therefore leaves the current level in place, so a caller cannot remove a level by sending null. A level that is present replaces the current one with the result of Transform and does not merge into it. I keep both rules as they are and describe the null case in the summary, since changing either would alter what Transform returns.

Several comments have to follow the code. Those on Code and PermissionLevel speak of the constructor value, which is only true when the entity is new, so they now speak of the value that the entity already has. The header gains a short account of the new method and says that ContractNoticeRef does not have it, because that type has no contract-to-entity mapping in this file to share. The class is spread over several files, so I would also check that no other part already declares an ApplyToEntity with the same parameters.

Tests should cover both routes for each of the four types. For Transform, they should pin down that a fully populated contract still gives the same InternalUID, Id, fields and VersionNumber as before. For ApplyToEntity, they should start from an entity with different values and check that Id and InternalUID survive while VersionNumber is taken over. The null cases deserve their own assertions: Code and PermissionLevel keep the entity's value, while Name and BusinessProcessCode become null.

@@ -5,7 +5,9 @@
  * fields. Overloads that build an entity skip the audit helper, call MarkOld when the incoming Id
  * is positive, and copy VersionNumber. The list overloads hold no logic of their own; they pass
  * the matching single-item Transform as a delegate to the base-class list helpers.
- * ContractNoticeRef has only the entity-to-contract direction here.
+ * The ApplyToEntity overloads copy a contract's own fields and VersionNumber onto an entity that
+ * already exists; the overloads that build an entity call them after setting InternalUID and Id.
+ * ContractNoticeRef has only the entity-to-contract direction here, and so no ApplyToEntity.
  */
 using AlneDex.Services.Marketplace.Contracts.References;
 using System;
@@ -64,14 +66,23 @@
                 {
                     ent.MarkOld();
                 }
-                ent.BusinessProcessCode = dc.BusinessProcessCode;
-                ent.Name = dc.Name;
                 ent.Id = dc.Id;
-                // VersionNumber is copied only when building an entity; the reverse overload
-                // leaves it to whatever the audit helper fills in.
-                ent.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ent);
             }
             return ent;
+        }
+        /// <summary>
+        /// Copies a contract onto an existing BusinessProcessRef entity, which keeps its own Id and
+        /// InternalUID; matching the two Ids is up to the caller, and neither argument may be null.
+        /// A null BusinessProcessCode or Name on the contract clears the entity value.
+        /// </summary>
+        public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.BusinessProcessRefDataContract dc, AlneDex.Entities.Marketplace.References.BusinessProcessRef ent)
+        {
+            ent.BusinessProcessCode = dc.BusinessProcessCode;
+            ent.Name = dc.Name;
+            // VersionNumber is copied only towards an entity; the reverse Transform overload
+            // leaves it to whatever the audit helper fills in.
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Converts a contract list back into an EntityList, applying the Id and MarkOld rule above
@@ -124,15 +135,22 @@
                     ent.MarkOld();
                 }
                 ent.Id = dc.Id;
-                // Null Code on the contract leaves the entity's constructor value for Code
-                // untouched.
-                if(dc.Code != null)
-                {
-                    ent.Code = dc.Code;
-                }
-                ent.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ent);
             }
             return ent;
+        }
+        /// <summary>
+        /// Copies a contract onto an existing AdministrativeDocumentTemplateRef entity, which keeps
+        /// its own Id and InternalUID.
+        /// </summary>
+        public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.AdministrativeDocumentTemplateRefDataContract dc, AlneDex.Entities.Marketplace.References.AdministrativeDocumentTemplateRef ent)
+        {
+            // Null Code on the contract leaves the value the entity already has untouched.
+            if(dc.Code != null)
+            {
+                ent.Code = dc.Code;
+            }
+            ent.VersionNumber = dc.VersionNumber;
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.References.AdministrativeDocumentTemplateRef> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.AdministrativeDocumentTemplateRefDataContract> dcs)
         {
@@ -178,13 +196,21 @@
                     ent.MarkOld();
                 }
                 ent.Id = dc.Id;
-                if(dc.Code != null)
-                {
-                    ent.Code = dc.Code;
-                }
-                ent.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ent);
             }
             return ent;
+        }
+        /// <summary>
+        /// Copies a contract onto an existing AdministrativeDossierTemplateRef entity, under the
+        /// same rules as the document-template overload.
+        /// </summary>
+        public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.AdministrativeDossierTemplateRefDataContract dc, AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef ent)
+        {
+            if(dc.Code != null)
+            {
+                ent.Code = dc.Code;
+            }
+            ent.VersionNumber = dc.VersionNumber;
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.References.AdministrativeDossierTemplateRef> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.AdministrativeDossierTemplateRefDataContract> dcs)
         {
@@ -237,24 +263,28 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Key = dc.Key;
-                ent.UserCode = dc.UserCode;
-                // As in the forward direction, KeyType is converted unconditionally while
-                // PermissionLevel is guarded.
-                ent.KeyType = Transform(dc.KeyType);
-                // A null PermissionLevel on the contract leaves the entity's constructor value in
-                // place.
-                if(dc.PermissionLevel != null)
-                {
-                    ent.PermissionLevel = Transform(dc.PermissionLevel);
-                }
-                ent.IsAPPKey = dc.IsAPPKey;
                 ent.Id = dc.Id;
-                // VersionNumber is assigned last, after Id, matching the other entity-building
-                // overloads.
-                ent.VersionNumber = dc.VersionNumber;
+                ApplyToEntity(dc, ent);
             }
             return ent;
+        }
+        /// <summary>
+        /// Copies a contract onto an existing UserKey entity, which keeps its own Id and
+        /// InternalUID. A null PermissionLevel on the contract does not remove the entity's level.
+        /// </summary>
+        public static void ApplyToEntity(AlneDex.Services.Marketplace.Contracts.References.UserKeyDataContract dc, AlneDex.Entities.Marketplace.References.UserKey ent)
+        {
+            ent.Key = dc.Key;
+            ent.UserCode = dc.UserCode;
+            // As in the forward direction, KeyType is converted unconditionally while
+            // PermissionLevel is guarded.
+            ent.KeyType = Transform(dc.KeyType);
+            if(dc.PermissionLevel != null)
+            {
+                ent.PermissionLevel = Transform(dc.PermissionLevel);
+            }
+            ent.IsAPPKey = dc.IsAPPKey;
+            ent.VersionNumber = dc.VersionNumber;
         }
         public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.References.UserKey> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.UserKeyDataContract> dcs)
         {
